The two sales-order product reports treat a request whose template name is null as if a template had been chosen, so the caller gets the sale quantity kind under a nameless template. Such requests should give the same report as an empty template name.

Both sales-order reports start with `quantityKind` set to `Common.Variable.Sale` and move to `Common.Variable.Available` only when no template name was sent. The test behind that rule is `DataObj.TemplateNum != ""`, which recognises an empty string and nothing else. A null name is also "not equal to empty", so it takes the branch meant for a real template. Null probably arrives whenever a client leaves the field out of its JSON or sends it as null; whether the request type gives the field a default still has to be checked, but an explicit null would most likely override one anyway.

The result is wrong twice over. With `TemplateNum` null, the present lines concatenate null with the suffix and produce "(销售-经销商-服装)", a name with nothing in front of it, and leave the kind at Sale. With `TemplateNum` equal to "", the name stays "" and the kind becomes Available. Two ways of saying "no template" therefore ask for different quantities. Under the new lines both end as "" with Available, while "A" still becomes "A(销售-经销商-服装)" with Sale.

I switch the condition to `string.IsNullOrEmpty` and, in the other branch, set the name to "". Changing the condition alone would correct the kind but hand a null name onward, and I would have to check how the report helper copes with that. Setting it to "" means a null name follows exactly the path an empty one already takes. I leave whitespace-only names alone: they count as a name today, and nothing here says they should not. The summary and detail reports follow the same rule, so both have to change together, or a summary and its detail would disagree for the same request.

A test should send each report a request without the template name, one with it null and one with it empty, and expect identical output from all three. A further case with a real name should pin the suffix and the Sale kind. The comment describing null as passing the test becomes false, so it is reworded too.

@@ -82,9 +82,9 @@
             // The quantity kind defaults to Sale and switches to Available only when no template
             // name was sent.
             int quantityKind = Common.Variable.Sale;
-            // A null `TemplateNum` also passes this test, and C# concatenation treats null as
-            // empty, so null becomes the bare suffix while the kind stays Sale.
-            if (DataObj.TemplateNum != "")
+            // A null `TemplateNum` (left out of the JSON, or sent as null) counts as no template
+            // name, exactly like an empty one.
+            if (!string.IsNullOrEmpty(DataObj.TemplateNum))
             {
                 // Example: "A" becomes "A(销售-经销商-服装)" with Sale, while "" stays "" with Available.
                 // The suffixed name is what the report helper receives.
@@ -92,6 +92,8 @@
             }
             else
             {
+                // Null becomes "" here, so the helper gets the same arguments in both cases.
+                DataObj.TemplateNum = "";
                 quantityKind = Common.Variable.Available;
             }
             // `GetSaleOrderGoodsSum` receives the same filter list, in the same order, as the
@@ -119,9 +121,10 @@
             {
                 return "";
             }
-            // Same rule as the summary report: Sale with a template name, Available without one.
+            // Same rule as the summary report: Sale with a template name, Available without one,
+            // where null and empty both mean that no name was sent.
             int quantityKind = Common.Variable.Sale;
-            if (DataObj.TemplateNum != "")
+            if (!string.IsNullOrEmpty(DataObj.TemplateNum))
             {
                 // This uses the same suffix as the summary report, so both reports resolve to the
                 // same template family.
@@ -129,6 +132,8 @@
             }
             else
             {
+                // Null becomes "" here, as in the summary report.
+                DataObj.TemplateNum = "";
                 quantityKind = Common.Variable.Available;
             }
             // Only the helper method differs from the summary endpoint; the argument order must
